The library tests spend a lot of their lines on scaffolding. Almost every test builds a fresh API wrapper around the same client for each call. The error tests wrap every call in the same exception-catching pattern to get at the status code. The download test spells out the same folder-listing expression twice. The real call and the expected value in each test are buried in that noise, and the repetition makes new cases tedious to add. Each test should read as just the call and its expectation. Every existing check must keep asserting exactly what it asserts today.

Today the class holds two fields, the ArchiveStandIn and one ApiClient built in the constructor against that stand-in's URL. Every test then writes `new FoldersApi(_client)`, `new MessageApi(_client)`, `new SavedSearchApi(_client)` or `new KeywordListApi(_client)` at the point of use. Some tests do this more than once. ASavedSearchRunsPagedOrWhole builds two SavedSearchApi objects and a MessageApi. DownloadHidesTheMessageAndRestoreBringsItBack builds a MessageApi into a local and two more FoldersApi objects inline. Two other tests keep a local named `api` only to avoid writing the constructor again on each line.

xUnit already creates a new instance of the test class for every test, and the constructor already builds the client there. So the API wrappers can be built in the same place, once per test. They become readonly fields next to `_client`. The isolation the class comment stresses still holds, because the wrappers belong to the per-test instance just as `_archive` does. I name them `_folders`, `_messages`, `_savedSearches` and `_keywordLists` to match the plural resource names the API methods use.

The wrappers take only the client, so building one early instead of at the call is not observable. No test depends on getting a new wrapper object. Each call still goes to the same client and the same stand-in server.

Two tests must keep building wrappers inline. AMissingIdFailsWith400BeforeAnyRequest uses its own offline client pointing at an address with no server behind it. RefusedCredentialsFailWith401 uses a client with the user name "mallory". Both exist to exercise a client other than the shared one, so routing them through the fields would change what they test. They keep `new MessageApi(offline)` and `new FoldersApi(stranger)`.

The second duplication is in the error tests. Each status check is written as `Assert.Equal(code, Assert.Throws<ApiException>(() => ...).ErrorCode)`: four times in the missing-id test, twice more in the unknown-id test, once in the credentials test. I add a private static helper, StatusOf, that takes an action, runs `Assert.Throws<ApiException>` on it and returns ErrorCode. Each check then becomes `Assert.Equal(400, StatusOf(() => ...))`.

The helper keeps the same strictness. `Assert.Throws<T>` with an Action still demands exactly ApiException, not a subclass, and still fails when nothing is thrown. The lambdas that call value-returning methods, such as MessagesIdGet or FoldersGet, convert to Action because their bodies are method invocations. The one void call, KeywordListsIdDelete, converts too.

I keep the first check in AnUnknownIdFailsWithTheServersStatus as a direct `Assert.Throws`, because it also reads ErrorContent and asserts on "No message nope". Routing it through StatusOf would throw that content away and loosen the test.

The third repetition is in the download test. It writes `new FoldersApi(_client).FoldersFolderIdMessagesGet(1, null, null).Documents.Select(m => m.Id)` twice, once to show m2 is gone and once to show it is back. I give this expression its own helper, IdsInFolder, which takes a folder id and returns `IEnumerable<string>`.

The ids are strings. The present assertions pass the string "m2" to `Assert.Contains` and `Assert.DoesNotContain` against that sequence, which only compiles when the element type is string. The listing call runs when the helper is called, and only the Select projection is deferred. The assertion enumerates it immediately, so the restore that follows cannot leak into the first check.

I considered a more general helper that projects any page's Documents to ids. It would also cover FolderSearchKeepsToTheFolder, SearchAllFindsEveryWordInSomeFieldWithinTheDates and ASavedSearchRunsPagedOrWhole. It would have to name the page model type in its signature, and these lines never name that type; they reach it through `var` or an inline call. I leave `.Documents.Select(m => m.Id)` in place where the page comes from a search. Only the folder listing, which appears twice with identical arguments, gets the helper.

Two examples, before and after. RefusedCredentialsFailWith401 now catches the ApiException from `new FoldersApi(stranger).FoldersGet()`, reads ErrorCode 401 and compares it with 401. Afterwards StatusOf runs the same call, catches the same exception and returns 401 for the same comparison.

In DownloadHidesTheMessageAndRestoreBringsItBack, after `_messages.MessagesDownloadIdGet("m2")`, `IdsInFolder(1)` lists folder 1 with null page arguments, just as the inline call did. It yields the remaining ids without m2, so DoesNotContain passes. After `_messages.MessagesRestoreIdGet("m2")`, the same call yields m2 again.

The comments still hold. The note that the paged run goes through SavedSearchApi and the whole run "the MessageApi route" stays true, since those calls now go through `_savedSearches.SavedSearchesIdRunGet` and `_messages.SavedsearchesIdRunGet`. The class summary says the client is built from the URL, user name, password and key, which is still how `_client` is made; it gains only a one-line comment on the new fields. `_client` stays a field, since the constructor still builds all four wrappers from it.

Nothing outside the class refers to these tests, and the public members stay the same: the constructor, Dispose and every test method keep their names. The offline address, the credentials and every expected value stay character for character. No Assert is removed or weakened; every equality, containment and throw check keeps its expected value. The tests should pass exactly as before, with each body reduced to the call under test and what it must return.

@@ -29,10 +29,19 @@
         /// </summary>
         private readonly ArchiveStandIn _archive = new ArchiveStandIn();
         private readonly ApiClient _client;
+        // One of each API class over _client, made with it for every test.
+        private readonly FoldersApi _folders;
+        private readonly MessageApi _messages;
+        private readonly SavedSearchApi _savedSearches;
+        private readonly KeywordListApi _keywordLists;
 
         public ErgoRestLibTests()
         {
             _client = new ApiClient(_archive.Url, "alice", "secret", ArchiveStandIn.PublicKeyXml);
+            _folders = new FoldersApi(_client);
+            _messages = new MessageApi(_client);
+            _savedSearches = new SavedSearchApi(_client);
+            _keywordLists = new KeywordListApi(_client);
         }
 
         public void Dispose() => _archive.Dispose();
@@ -46,10 +55,20 @@
             Blocks = { new QueryBlock { Conditions = { new QueryCondition { Name = ConditionNameType.Keywords, Value = words, Field = fields.ToList() } } } }
         };
 
+        /// <summary>
+        /// Runs a call that must fail with an ApiException and gives the status code it carries.
+        /// </summary>
+        private static int StatusOf(System.Action call) => Assert.Throws<ApiException>(call).ErrorCode;
+
+        /// <summary>
+        /// The ids of the messages listed in a folder, unpaged.
+        /// </summary>
+        private IEnumerable<string> IdsInFolder(int folderId) => _folders.FoldersFolderIdMessagesGet(folderId, null, null).Documents.Select(m => m.Id);
+
         [Fact]
         public void FoldersGetListsTheFolders()
         {
-            var folders = new FoldersApi(_client).FoldersGet();
+            var folders = _folders.FoldersGet();
             Assert.Equal(new[] { "Inbox", "Projects", "Sent Items" }, folders.Select(f => f.Name));
         }
 
@@ -58,7 +77,7 @@
         {
             // Folder 1 holds 3 messages; with page arguments 1, 1 only the second in date order is
             // returned, as in the paged run below where m3, m4 gives m4.
-            var page = new FoldersApi(_client).FoldersFolderIdMessagesGet(1, 1, 1);
+            var page = _folders.FoldersFolderIdMessagesGet(1, 1, 1);
             Assert.Equal(3, page.Total);
             Assert.Equal("Team lunch on Friday", page.Documents.Single().Subject);
         }
@@ -68,7 +87,7 @@
         {
             // Both words must match: of folder 2's messages only m4 has "budget" and "falcon" in
             // its body.
-            var page = new FoldersApi(_client).FolderMessagesSearchPost(2, null, null, Keywords("budget falcon", ConditionFieldType.BodyText));
+            var page = _folders.FolderMessagesSearchPost(2, null, null, Keywords("budget falcon", ConditionFieldType.BodyText));
             Assert.Equal(new[] { "m4" }, page.Documents.Select(m => m.Id));
         }
 
@@ -79,14 +98,14 @@
             // before 2024-03-05, leaving m4 and m6.
             var query = Keywords("BUDGET bob", ConditionFieldType.Participants, ConditionFieldType.BodyText);
             query.From = new System.DateTime(2024, 3, 5);
-            var page = new MessageApi(_client).MessagesSearchPost(0, 10, query);
+            var page = _messages.MessagesSearchPost(0, 10, query);
             Assert.Equal(new[] { "m4", "m6" }, page.Documents.Select(m => m.Id));
         }
 
         [Fact]
         public void MessagesIdGetReturnsTheMessage()
         {
-            var message = new MessageApi(_client).MessagesIdGet("m3");
+            var message = _messages.MessagesIdGet("m3");
             Assert.Equal("Project Falcon kickoff", message.Subject);
             Assert.Equal(DirectionType.Outcoming, message.Direction);
             // Each attachment reports whether its content is held in the archive.
@@ -100,26 +119,25 @@
         {
             // Both routes take the message id, the attachment name and its size, 28 bytes here; a
             // wrong size is refused with 404, as tested below.
-            var bytes = new MessageApi(_client).MessagesAttachmentGet("m1", "notes.txt", 28, useNewApi);
+            var bytes = _messages.MessagesAttachmentGet("m1", "notes.txt", 28, useNewApi);
             Assert.Equal("Remember the travel budget.\n", Encoding.UTF8.GetString(bytes));
         }
 
         [Fact]
         public void DownloadHidesTheMessageAndRestoreBringsItBack()
         {
-            var api = new MessageApi(_client);
             // Downloading hides the message from its folder's listing until restore brings it
             // back.
-            api.MessagesDownloadIdGet("m2");
-            Assert.DoesNotContain("m2", new FoldersApi(_client).FoldersFolderIdMessagesGet(1, null, null).Documents.Select(m => m.Id));
-            api.MessagesRestoreIdGet("m2");
-            Assert.Contains("m2", new FoldersApi(_client).FoldersFolderIdMessagesGet(1, null, null).Documents.Select(m => m.Id));
+            _messages.MessagesDownloadIdGet("m2");
+            Assert.DoesNotContain("m2", IdsInFolder(1));
+            _messages.MessagesRestoreIdGet("m2");
+            Assert.Contains("m2", IdsInFolder(1));
         }
 
         [Fact]
         public void ForwardGoesToTheOutbox()
         {
-            new MessageApi(_client).MessagesForwardIdPost("m1", "bob;finance");
+            _messages.MessagesForwardIdPost("m1", "bob;finance");
             // The outbox line holds the id, the recipients as passed and the subject, separated by
             // tabs.
             Assert.Contains("m1\tbob;finance\tQuarterly budget review", File.ReadAllText(_archive.Server.OutboxFile));
@@ -129,7 +147,7 @@
         public void PrintWritesTheMessageText()
         {
             // Printing writes the text to a file named after the id in the print folder.
-            new MessageApi(_client).MessagesPrintIdGet("m4");
+            _messages.MessagesPrintIdGet("m4");
             Assert.Contains("Thanks, the budget for Falcon is approved.", File.ReadAllText(Path.Combine(_archive.Server.PrintFolder, "m4.txt")));
         }
 
@@ -140,59 +158,57 @@
         {
             // m1 still matches its stored hash and m5 does not, so verification returns false for
             // m5.
-            Assert.Equal(intact, new MessageApi(_client).MessagesVerifyIdGet(id));
+            Assert.Equal(intact, _messages.MessagesVerifyIdGet(id));
         }
 
         [Fact]
         public void SavedSearchesAreCreatedListedReadUpdatedAndDeleted()
         {
-            var api = new SavedSearchApi(_client);
             // The list holds only the created search, since each test's server starts without
             // saved searches.
-            var created = api.SavedSearchesPost(new SavedSearchReq { Name = "budget", Query = Keywords("budget", ConditionFieldType.Subject) });
-            Assert.Equal(new[] { created.Id }, api.SavedSearchesGet().Select(s => s.Id));
-            Assert.Equal("budget", api.SavedSearchesIdGet(created.Id).Name);
+            var created = _savedSearches.SavedSearchesPost(new SavedSearchReq { Name = "budget", Query = Keywords("budget", ConditionFieldType.Subject) });
+            Assert.Equal(new[] { created.Id }, _savedSearches.SavedSearchesGet().Select(s => s.Id));
+            Assert.Equal("budget", _savedSearches.SavedSearchesIdGet(created.Id).Name);
             // PUT returns the changed search, and a later GET shows the new type.
-            var updated = api.SavedSearchesIdPut(created.Id, new SavedSearchReq { Name = "falcon", Type = SavedSearchType.Auto });
-            Assert.Equal(SavedSearchType.Auto, api.SavedSearchesIdGet(created.Id).Type);
+            var updated = _savedSearches.SavedSearchesIdPut(created.Id, new SavedSearchReq { Name = "falcon", Type = SavedSearchType.Auto });
+            Assert.Equal(SavedSearchType.Auto, _savedSearches.SavedSearchesIdGet(created.Id).Type);
             Assert.Equal("falcon", updated.Name);
-            api.SavedSearchesIdDelete(created.Id);
-            Assert.Empty(api.SavedSearchesGet());
+            _savedSearches.SavedSearchesIdDelete(created.Id);
+            Assert.Empty(_savedSearches.SavedSearchesGet());
         }
 
         [Fact]
         public void ASavedSearchRunsPagedOrWhole()
         {
             // A saved search needs no name to be run.
-            var saved = new SavedSearchApi(_client).SavedSearchesPost(new SavedSearchReq { Query = Keywords("falcon", ConditionFieldType.Subject) });
+            var saved = _savedSearches.SavedSearchesPost(new SavedSearchReq { Query = Keywords("falcon", ConditionFieldType.Subject) });
             // Paged, only the second of the two matches comes back; the MessageApi route runs it
             // whole.
-            var paged = new SavedSearchApi(_client).SavedSearchesIdRunGet(saved.Id, 1, 1);
+            var paged = _savedSearches.SavedSearchesIdRunGet(saved.Id, 1, 1);
             Assert.Equal(2, paged.Total);
             Assert.Equal("m4", paged.Documents.Single().Id);
-            Assert.Equal(new[] { "m3", "m4" }, new MessageApi(_client).SavedsearchesIdRunGet(saved.Id).Documents.Select(m => m.Id));
+            Assert.Equal(new[] { "m3", "m4" }, _messages.SavedsearchesIdRunGet(saved.Id).Documents.Select(m => m.Id));
         }
 
         [Fact]
         public void EachSearchIsRecorded()
         {
             // Running a search records it, so the recent list holds exactly this query.
-            new MessageApi(_client).MessagesSearchPost(null, null, Keywords("lunch", ConditionFieldType.Subject));
-            var recent = new SavedSearchApi(_client).RecentSearchesGet().Single();
+            _messages.MessagesSearchPost(null, null, Keywords("lunch", ConditionFieldType.Subject));
+            var recent = _savedSearches.RecentSearchesGet().Single();
             Assert.Equal("lunch", recent.Query.Blocks[0].Conditions[0].Value);
         }
 
         [Fact]
         public void KeywordListsAreCreatedListedReadUpdatedAndDeleted()
         {
-            var api = new KeywordListApi(_client);
-            var created = api.KeywordListsPost(new KeywordList { Name = "money", Keywords = { "budget" } });
-            Assert.Equal(new[] { "money" }, api.KeywordListsGet().Select(k => k.Name));
+            var created = _keywordLists.KeywordListsPost(new KeywordList { Name = "money", Keywords = { "budget" } });
+            Assert.Equal(new[] { "money" }, _keywordLists.KeywordListsGet().Select(k => k.Name));
             // PUT replaces the whole keyword list rather than adding to it.
-            api.KeywordListsIdPut(created.Id, new KeywordList { Name = "money", Keywords = { "budget", "invoice" } });
-            Assert.Equal(new[] { "budget", "invoice" }, api.KeywordListsIdGet(created.Id).Keywords);
-            api.KeywordListsIdDelete(created.Id);
-            Assert.Empty(api.KeywordListsGet());
+            _keywordLists.KeywordListsIdPut(created.Id, new KeywordList { Name = "money", Keywords = { "budget", "invoice" } });
+            Assert.Equal(new[] { "budget", "invoice" }, _keywordLists.KeywordListsIdGet(created.Id).Keywords);
+            _keywordLists.KeywordListsIdDelete(created.Id);
+            Assert.Empty(_keywordLists.KeywordListsGet());
         }
 
         [Fact]
@@ -201,21 +217,21 @@
             // This client points at an address with no archive server behind it, so each 400 is
             // raised for the null id before any request is sent.
             var offline = new ApiClient("http://127.0.0.1:1/rest", "alice", "secret", ArchiveStandIn.PublicKeyXml);
-            Assert.Equal(400, Assert.Throws<ApiException>(() => new MessageApi(offline).MessagesIdGet(null)).ErrorCode);
-            Assert.Equal(400, Assert.Throws<ApiException>(() => new SavedSearchApi(offline).SavedSearchesIdGet(null)).ErrorCode);
-            Assert.Equal(400, Assert.Throws<ApiException>(() => new KeywordListApi(offline).KeywordListsIdDelete(null)).ErrorCode);
-            Assert.Equal(400, Assert.Throws<ApiException>(() => new FoldersApi(offline).FoldersFolderIdMessagesGet(null, null, null)).ErrorCode);
+            Assert.Equal(400, StatusOf(() => new MessageApi(offline).MessagesIdGet(null)));
+            Assert.Equal(400, StatusOf(() => new SavedSearchApi(offline).SavedSearchesIdGet(null)));
+            Assert.Equal(400, StatusOf(() => new KeywordListApi(offline).KeywordListsIdDelete(null)));
+            Assert.Equal(400, StatusOf(() => new FoldersApi(offline).FoldersFolderIdMessagesGet(null, null, null)));
         }
 
         [Fact]
         public void AnUnknownIdFailsWithTheServersStatus()
         {
             // Unknown ids get the server's 404, with its message in ErrorContent.
-            var error = Assert.Throws<ApiException>(() => new MessageApi(_client).MessagesIdGet("nope"));
+            var error = Assert.Throws<ApiException>(() => _messages.MessagesIdGet("nope"));
             Assert.Equal(404, error.ErrorCode);
             Assert.Contains("No message nope", (string)error.ErrorContent);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => new SavedSearchApi(_client).SavedSearchesIdRunGet(99, null, null)).ErrorCode);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => new MessageApi(_client).MessagesAttachmentGet("m1", "notes.txt", 5, true)).ErrorCode);
+            Assert.Equal(404, StatusOf(() => _savedSearches.SavedSearchesIdRunGet(99, null, null)));
+            Assert.Equal(404, StatusOf(() => _messages.MessagesAttachmentGet("m1", "notes.txt", 5, true)));
         }
 
         [Fact]
@@ -223,7 +239,7 @@
         {
             // An unknown user name gets 401 even with the known password.
             var stranger = new ApiClient(_archive.Url, "mallory", "secret", ArchiveStandIn.PublicKeyXml);
-            Assert.Equal(401, Assert.Throws<ApiException>(() => new FoldersApi(stranger).FoldersGet()).ErrorCode);
+            Assert.Equal(401, StatusOf(() => new FoldersApi(stranger).FoldersGet()));
         }
     }
 }
